The communication type lookup accepts only an exact code as typed input. Someone who types the full description of a type, such as "Work Email", always gets the browse window, even when exactly one active type has that description. On forms where users know the types by name rather than by code, that is an extra window for every entry. Let a form opt in to having a typed description select its type directly, ignoring letter case, when it identifies a single active type. Codes must still take precedence, ambiguous input must still open the browse window, and forms that do not opt in must behave as they do today.

HandleLeaveWhenTextChanged has one shortcut past the browse window. If the text is non-empty and HelperString.FieldCount reports a single space-separated field, it queries active CommunicationType rows whose Code equals that text. If exactly one row comes back, its Oid goes into Value and the method returns. Everything else falls through to HandleBrowse. The Description column plays no part in that decision, so a user who types a type's name in full gains nothing over one who types a fragment.

Take an active row with Code "EM" and Description "Work Email". Typing "EM" today runs the code query, finds one row and sets Value. Typing "Work Email" contains a space, so FieldCount should report two fields. The condition fails, no query runs at all, and the browse window opens. A one-word description such as "Fax" on a row coded "FX" does reach the query, but it is compared with Code only, returns no rows and also ends in the browse window.

I want this to be a choice per control and not a new rule for every lookup. CommunicationEdit, the EntityEdit layout and MemoEditForm all hold or create this control, and the last two use the parameterless constructor. If description matching were always on, text that opens the browse window on those forms today could start selecting a record silently. A boolean property that defaults to false leaves them alone. With Category, DefaultValue and Description attributes it can be set in the designer like any other control setting, and System.ComponentModel is already in use here for IContainer. I am calling it ResolveByDescription.

The simplest approach would be one query with Code and Description joined by an OR. I don't like it, because it loses precedence. If "FAX" is the code of one row and the description of another, the combined query returns two rows and the user lands in the browse window, although the code alone is unambiguous and resolves today. Two steps, code first and description second, keep every code that resolves now resolving to the same record once the option is on.

The second step needs to know more than whether the first one succeeded. Zero code matches and several code matches both mean "not resolved" today, but they should lead to different places. When no code matches, trying the description is the whole point. When two active rows share a code, the user has typed a code and has to choose between them, and letting a description match win there would hide the ambiguity. So I am moving the query into a private method, SelectSingleActive, which sets Value only when exactly one row matches and returns the row count. The description step runs only when that count is 0, and HandleBrowse is skipped only when the final count is 1.

SelectSingleActive takes the condition as text, because the two comparisons are not the same. The code comparison stays a plain equality, so its results do not move. For the description I put upper() on both sides. Descriptions are naturally mixed case, and whether a plain equality ignores case depends on the database collation, which I would rather not rely on. Both values still go through HelperString.SqlSafe before they are placed in the statement, and the Active=1 filter sits in the shared method, so neither path can pick an inactive type.

Whitespace needs some care. The description is trimmed before comparison, so a stray leading space does not spoil a match. Text made only of spaces is not empty according to String.IsNullOrEmpty, and SQL Server ignores trailing spaces in an equality, so a query for a blank could match a row whose description is an empty string. Checking the length after trimming keeps such input away from the description query. The code query still receives the text untrimmed, as it does now.

With the option on, "Work Email" skips the code query, leaves the count at 0, runs the description query, finds the one row and sets Value to its Oid with no window. "work email" gives the same result. If two active rows are both described as "Work Email", the count is 2, Value is not touched and the browse window opens. With the option off, the description block is never entered, and "Work Email" opens the browse window exactly as before.

Two comments would stop being accurate. The summary at the top says only typed codes are resolved directly, and the remark in HandleBrowse ties its active filter to the direct code lookup. Both should mention descriptions. HandleBrowse needs no change in behaviour, since it reads textEditCode.Text for itself.

Tests should pin the default first: with the option off, a unique description still opens the browse window. With it on, they should cover a unique description in a different case, a description shared by two active rows, a description found only on an inactive row, text that is one row's code and another's description, a code shared by two rows, and text of spaces only. The shared code case matters most, because it is the one that a plain success flag would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a communication type by code. A typed code is resolved directly against active
- * CommunicationType rows; otherwise a browse window opens, and its accept callback writes the
+ * CommunicationType rows, and so is a typed description when ResolveByDescription is set;
+ * otherwise a browse window opens, and its accept callback writes the
  * chosen row's Oid into Value. The constructor sets the SQL format used to show the selected
  * record, with {0} filled by the oid. HandleBrowse and BrowseAcceptCallback are paired through
  * InHandleBrowse, which is set before the browse window opens and cleared when a result comes
@@ -17,6 +18,7 @@
 	public class CommunicationTypeLookup : LookUp
 	{
         private IContainer components;
+        private bool resolveByDescription = false;
 
 		public CommunicationTypeLookup()
 		{
@@ -29,6 +31,19 @@
             Factory = ClientApplicationManager.Instance.Factory;
 		}
 
+        /// <summary>
+        /// When true, typed text that matches no active code is also tried as a full description
+        /// before the browse window opens
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Also resolve typed text that is the full description of one active communication type.")]
+        public bool ResolveByDescription
+        {
+            get { return resolveByDescription; }
+            set { resolveByDescription = value; }
+        }
+
         public void BrowseAcceptCallback(object callbackObject)
         {
             // This is cleared before the disposed check, so the flag is reset even if the lookup
@@ -58,23 +73,47 @@
         public override void HandleLeaveWhenTextChanged()
         {
             string code = textEditCode.Text;
+            int matchCount = 0;
             // Only non-empty text that FieldCount reports as one space-separated field is tried as
-            // an exact code. Anything else goes straight to the browse window.
+            // an exact code.
             if (!String.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1)
             {
-                code = HelperString.SqlSafe(code);
-                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [CommunicationType] WHERE Active=1 AND Code = '" + code + "' ");
-                // Exactly one active match is required. Zero or several matches fall through to
-                // HandleBrowse so the user can choose.
-                if (dataSet.Tables[0].Rows.Count == 1)
-                {
-                    Value = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
-                    return;
-                }
-            }
-
-            HandleBrowse();
+                matchCount = SelectSingleActive("Code = '" + HelperString.SqlSafe(code) + "'");
+            }
+
+            // A description can hold several words, so the field count does not matter here. A code
+            // shared by several rows is left for the user to settle in the browse window.
+            if (matchCount == 0 && resolveByDescription && !String.IsNullOrEmpty(code))
+            {
+                string description = code.Trim();
+                if (description.Length > 0)
+                {
+                    matchCount = SelectSingleActive("upper(Description) = upper('" + HelperString.SqlSafe(description) + "')");
+                }
+            }
+
+            // Zero or several matches go to HandleBrowse so the user can choose.
+            if (matchCount != 1)
+            {
+                HandleBrowse();
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the active communication type that meets the condition, if exactly one does
+        /// </summary>
+        /// <param name="condition">SQL condition on CommunicationType</param>
+        /// <returns>The number of active rows that meet the condition</returns>
+        private int SelectSingleActive(string condition)
+        {
+            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [CommunicationType] WHERE Active=1 AND " + condition);
+            int matchCount = dataSet.Tables[0].Rows.Count;
+            if (matchCount == 1)
+            {
+                Value = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+            }
+            return matchCount;
         }
 
         public override void HandleEdit()
@@ -123,7 +162,7 @@
             CommunicationTypeBrowse commonCommunicationTypeBrowse = new CommunicationTypeBrowse();
             commonCommunicationTypeBrowse.InLookup = true;
             // The browse starts filtered to active records, matching the Active=1 filter used by
-            // the direct code lookup.
+            // the direct lookup by code or description.
             commonCommunicationTypeBrowse.switchEdit_Active.Checked = true;
             string code = textEditCode.Text;
             if (!String.IsNullOrEmpty(code))
